The attached properties on the ListView should work independently, in any order, at any time. Today SelectedValues is read only once, so setting another property first, or swapping in a new collection, leaves the ListView following the wrong collection or none. Clearing one property stops all of them, and a newly assigned ActualValues list stays unfilled until Items changes. Also, moving an entry within the bound collection deselects it, and a reset clears the selection even when the collection still has entries. The selection should always match the collection currently bound, or view models silently get stale data.

The root of the trouble is in Attach. It does its work only when GetListViewHelper returns null, and that is the one moment at which _selectedValues is assigned. The change callback calls Attach for every non-null new value, but from the second call on nothing happens. The helper is shared by SelectedValues, ActualValues and DenyUnselectLastItem, so whichever is set first decides what the helper knows for the rest of its life.

Take a ListView where DenyUnselectLastItem becomes true first and SelectedValues receives a collection holding B afterwards. Under the present lines the first call builds the helper while SelectedValues is still null, so _selectedValues is null. The second call finds the helper and does nothing: B is not selected and the collection is never listened to. With the new lines the second call reaches BindSelectedValues, which selects B and subscribes to the collection.

Replacement fails in the same way. If SelectedValues goes from a collection holding A to one holding B, Attach again returns without doing anything, and the weak handler stays on the first collection. A view whose data context changes would probably hit this. Afterwards I want B alone to be selected, the first collection left untouched with its A, and only the second one followed.

Clearing has the opposite fault: it reaches too far. Any property going to null calls Detach, which unsubscribes everything, so dropping ActualValues also ends the selection syncing. Meanwhile DenyUnselectLastItem is a bool and can never be null, so turning it off never releases a helper. I replace the null test with IsInUse, which asks whether any of the three is still in use. The helper goes only when the answer is no.

One alternative is to detach and attach again on every property change, since that reuses what is there. I reject it because InitValues clears and refills the selection each time, so toggling DenyUnselectLastItem would disturb a selection that has nothing to do with it. Dispatching on e.Property is more precise: SelectedValues rebinds, ActualValues refills, and the deny option needs no action because its value is read at the time of the check. Each callback applies its own property, so Attach no longer has to read any of them.

BindSelectedValues has to keep a strict order. It releases the old collection while _selectedValues still points at it, then reads the new value, copies the entries into the selection, and only then listens. The copy runs with the selection handler detached, so clearing the ListView is neither written into a collection nor undone by the deny option. That matches the present InitValues, which runs before Subscribe. If the new value is null or no INotifyCollectionChanged, the selection stays as it is and there is simply nothing to follow.

ActualValues needs less. The filling code already reads the property afresh each time it runs, so the only gap is that nothing runs it when a new list arrives at an existing helper. I give that body the name FillActualValues and call it both from the Items handler and from the property callback. This also removes the odd call that passes two nulls as event arguments. A list assigned later is now cleared and filled at once, and I state that in its doc comment.

The incremental handler has a related fault. It selects everything in NewItems and then deselects everything in OldItems. For a Move both lists hold the same entry. With the collection [A, B] and both selected, moving A to the end finds A already selected and then removes it, so the ListView shows only B while the collection reads [B, A]. The selection handler probably goes on to remove A from the collection as well, which would turn a reordering into data loss.

I could skip the Move action by name, but the better question is whether the collection still holds the entry. Asking that covers a Move, a replacement of an entry by an equal one, and a collection with A twice that loses one copy. For a collection that raises events but is no IList there is nothing to ask, so IsStillBound falls back to looking in NewItems, which is enough for a Move. Under the new lines, the [A, B] example keeps both entries selected.

Reset is the other weak spot. The present code clears the selection whatever the collection contains. A collection that replaces its contents in bulk and raises one Reset, going from [A] to [B, C], ends with nothing selected. Now MatchSelectionToValues selects B and C first and removes A afterwards. Adding before removing means the selection does not pass through empty on the way, as long as B or C can be selected, so the deny option has no reason to step in.

For a Reset that leaves the collection empty I keep the single call to SelectedItems.Clear with the handler attached, exactly as now. Removing entries one by one would change which item the deny option brings back, because it looks at the first entry of removedItems. That option still reselects an item after such a clear, and the collection does not learn of it. That is present behaviour, and writing to a collection from within its own change event is risky, so I leave it alone.

Three places now need the selection handler out of the way: the new binding step, the last-item check and the duplicate check. The last two each spell out the removal and the registration by hand. I fold this into WithoutSelectionHandler, which restores the handler in a finally block, so an exception while changing the selection does not leave the ListView deaf. Some other SelectionChanged listener could assign SelectedValues while such a change is running, which would nest two of these calls. Registration therefore removes the handler before adding it, so that it cannot end up registered twice. The last-item check still reselects removedItems[0] when Items contains it, otherwise picks the first item, and reports handled only in the former case.

Selecting an entry now always checks SelectedItems first, also during the initial copy, so a bound collection with A twice asks for A only once. Single selection mode deserves a thought too: a ListView in that mode probably refuses direct changes to SelectedItems, and InitValues already makes such changes when SelectedValues is set first. Once order no longer matters, setting the deny option first leads to the same outcome instead of silently ignoring the collection. I regard that as consistent and add no special treatment.

Tests should run on an STA thread with a ListView whose Items hold A, B and C. They should pin down that both setting orders give the same selection, that after a swap the old collection neither changes nor has any influence, and that clearing ActualValues leaves SelectedValues syncing. They should also cover an ActualValues list assigned late, a Move that keeps both entries selected, a Reset to [B, C], and a Reset to empty with the deny option on and off.

@@ -1,11 +1,13 @@
 /*
  * Attached properties that mirror a ListView's multi-selection into a bound collection and back,
  * and copy every item of the ListView into an ActualValues list. They also select an item by index
- * and can stop the user from deselecting the last selected item. Setting SelectedValues,
- * ActualValues or DenyUnselectLastItem to a non-null value creates a single helper per ListView,
- * kept in a private attached property; null detaches it. The helper listens through weak events to
- * the bound collection, the Items collection and SelectionChanged. Selection handlers detach
- * themselves while they change SelectedItems, so their own changes do not come back as new events.
+ * and can stop the user from deselecting the last selected item. The first of SelectedValues,
+ * ActualValues and DenyUnselectLastItem to be set creates a single helper per ListView, kept in a
+ * private attached property; it is dropped once none of them is in use. Each of them can be set,
+ * replaced or cleared on its own and in any order. The helper listens through weak events to the
+ * bound collection, the Items collection and SelectionChanged. The selection handler is detached
+ * while the helper corrects the selection or loads a newly bound collection, so these changes do
+ * not come back as new events.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
 {
     private readonly ListView _listView;
     /// <summary>
-    /// The SelectedValues collection, or null when it does not implement INotifyCollectionChanged.
+    /// The SelectedValues collection followed at the moment, or null when there is none or it does
+    /// not implement INotifyCollectionChanged.
     /// </summary>
     private INotifyCollectionChanged? _selectedValues;
     
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// Typed as object. It takes part in syncing only if it implements INotifyCollectionChanged,
-    /// and changes are written back to it only if it is also an IList.
+    /// and changes are written back to it only if it is also an IList. Another collection can take
+    /// its place at any time; the selection then follows the new one.
     /// </summary>
     public static readonly DependencyProperty SelectedValuesProperty = DependencyProperty.RegisterAttached("SelectedValues",
         typeof(object),
@@ -45,7 +49,7 @@
 
     
     /// <summary>
-    /// Cleared and refilled with every ListView item whenever Items changes.
+    /// Cleared and refilled with every ListView item when it is set and whenever Items changes.
     /// </summary>
     public static readonly DependencyProperty ActualValuesProperty = DependencyProperty.RegisterAttached("ActualValues",
         typeof(IList),
@@ -91,13 +95,26 @@
         if (d is not ListView listView) 
             return;
         
-        // Defaults do not raise this callback, so the helper exists only after one of the
-        // properties is set.
-        if (e.NewValue != null)
-            Attach(listView);
-        else
+        // The properties share one helper, so it goes only when the last of them is cleared.
+        if (!IsInUse(listView))
+        {
             Detach(listView);
-    }
+            return;
+        }
+
+        var helper = GetListViewHelper(listView) ?? Attach(listView);
+
+        // Only the property that changed is applied. DenyUnselectLastItem is read when needed.
+        if (e.Property == SelectedValuesProperty)
+            helper.BindSelectedValues();
+        else if (e.Property == ActualValuesProperty)
+            helper.FillActualValues();
+    }
+
+    private static bool IsInUse(ListView listView) =>
+        GetSelectedValues(listView) != null
+        || GetActualValues(listView) != null
+        || GetDenyUnselectLastItem(listView);
 
     private static void SelectedIndexChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -107,23 +124,13 @@
         if (e.NewValue is int newIndex and > -1)
             listView.SelectedItem = listView.Items.OfType<object>().ElementAtOrDefault(newIndex);
     }
-    private static void Attach(ListView? listView)
-    {
-        if (listView == null)
-            return;
-
-        var helper = GetListViewHelper(listView);
-        if (helper == null)
-        {
-            helper = new ListViewHelper(listView);
-            SetListViewHelper(listView, helper);
-            // The bound collection is read only here, when the helper is first created.
-            helper._selectedValues = GetSelectedValues(listView) as INotifyCollectionChanged;
-            // Selection is copied before subscribing so these adds are not written back into the
-            // collection being enumerated.
-            helper.InitValues();
-            helper.Subscribe();
-        }
+
+    private static ListViewHelper Attach(ListView listView)
+    {
+        var helper = new ListViewHelper(listView);
+        SetListViewHelper(listView, helper);
+        helper.Subscribe();
+        return helper;
     }
 
     private static void Detach(DependencyObject listView)
@@ -142,42 +149,89 @@
         // Removing first keeps repeated calls from registering handlers twice.
         Unsubscribe();
         
+        // The bound collection is subscribed to in BindSelectedValues, each time it changes.
+        WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>
+            .AddHandler(_listView.Items, "CollectionChanged", OnListViewItemsCollectionChanged);
+        SubscribeSelection();
+    }
+
+    /// <summary>
+    /// Leaves the collection followed so far and follows the one SelectedValues holds now.
+    /// Example: with A selected and a new collection holding B, only B is selected afterwards,
+    /// and the previous collection still holds A.
+    /// </summary>
+    private void BindSelectedValues()
+    {
+        UnsubscribeSelectedValues();
+        _selectedValues = GetSelectedValues(_listView) as INotifyCollectionChanged;
+
+        // Without a list to read from, the selection stays as it is.
+        if (_selectedValues is IList selectedValues)
+        {
+            WithoutSelectionHandler(() =>
+            {
+                _listView.SelectedItems.Clear();
+                foreach (var item in selectedValues)
+                    SelectItem(item);
+            });
+        }
+
         if (_selectedValues != null)
             WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>
                 .AddHandler(_selectedValues, nameof(_selectedValues.CollectionChanged), OnSelectedValuesCollectionChanged);
-
+    }
+    
+    private void Unsubscribe()
+    {
+        UnsubscribeSelectedValues();
         WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>
-            .AddHandler(_listView.Items, "CollectionChanged", OnListViewItemsCollectionChanged);
-        WeakEventManager<ListView, SelectionChangedEventArgs>
-            .AddHandler(_listView, nameof(_listView.SelectionChanged), OnListViewSelectionChanged);
-    }
-
-    private void InitValues()
-    {
-        if (_selectedValues is IList selectedValues)
-        {
-            _listView.SelectedItems.Clear();
-            foreach (var item in selectedValues)
-                _listView.SelectedItems.Add(item);
-        }
-
-        // Fills ActualValues once at start; the handler ignores its arguments.
-        OnListViewItemsCollectionChanged(null, null);
-    }
-    
-    private void Unsubscribe()
+            .RemoveHandler(_listView.Items, "CollectionChanged", OnListViewItemsCollectionChanged);
+        UnsubscribeSelection();
+    }
+
+    private void UnsubscribeSelectedValues()
     {
         if (_selectedValues != null)
             WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>
                 .RemoveHandler(_selectedValues, nameof(_selectedValues.CollectionChanged), OnSelectedValuesCollectionChanged);
-
-        WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>
-            .RemoveHandler(_listView.Items, "CollectionChanged", OnListViewItemsCollectionChanged);
+    }
+
+    private void SubscribeSelection()
+    {
+        // Removing first keeps nested WithoutSelectionHandler calls from registering twice.
+        UnsubscribeSelection();
+        WeakEventManager<ListView, SelectionChangedEventArgs>
+            .AddHandler(_listView, nameof(_listView.SelectionChanged), OnListViewSelectionChanged);
+    }
+
+    private void UnsubscribeSelection()
+    {
         WeakEventManager<ListView, SelectionChangedEventArgs>
             .RemoveHandler(_listView, nameof(_listView.SelectionChanged), OnListViewSelectionChanged);
     }
-    
-    private void OnListViewItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+
+    private void WithoutSelectionHandler(Action change)
+    {
+        UnsubscribeSelection();
+        try
+        {
+            change();
+        }
+        finally
+        {
+            SubscribeSelection();
+        }
+    }
+
+    private void SelectItem(object? item)
+    {
+        if (!_listView.SelectedItems.Contains(item))
+            _listView.SelectedItems.Add(item);
+    }
+    
+    private void OnListViewItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => FillActualValues();
+
+    private void FillActualValues()
     {
         var actual = GetActualValues(_listView);
         if (actual is null) return;
@@ -188,20 +242,52 @@
     
     private void OnSelectedValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // A Reset carries no item lists, so it only clears the selection. For other actions, new
-        // items are selected unless already present and old items are deselected.
+        // A Reset carries no item lists, so the collection itself is read again.
         if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            MatchSelectionToValues();
+            return;
+        }
+        
+        // New items are selected unless already present. Old items are deselected unless the
+        // collection still holds them, as it does after a move.
+        foreach (var item in e.NewItems ?? Array.Empty<object>())
+            SelectItem(item);
+
+        foreach (var item in e.OldItems ?? Array.Empty<object>())
+        {
+            if (!IsStillBound(item, e.NewItems))
+                _listView.SelectedItems.Remove(item);
+        }
+    }
+
+    private void MatchSelectionToValues()
+    {
+        if (_selectedValues is not IList { Count: > 0 } selectedValues)
+        {
             _listView.SelectedItems.Clear();
-        
-        foreach (var item in e.NewItems ?? Array.Empty<object>())
-        {
-            if (!_listView.SelectedItems.Contains(item))
-                _listView.SelectedItems.Add(item);
-        }
-
-        foreach (var item in e.OldItems ?? Array.Empty<object>())
+            return;
+        }
+
+        // Adding before removing avoids an empty selection in between, which
+        // DenyUnselectLastItem would react to.
+        foreach (var item in selectedValues)
+            SelectItem(item);
+
+        var staleItems = _listView.SelectedItems.OfType<object>()
+            .Where(i => !selectedValues.Contains(i))
+            .ToList();
+        foreach (var item in staleItems)
             _listView.SelectedItems.Remove(item);
     }
+
+    /// <summary>
+    /// A collection that is no IList cannot be asked, so only the new items of the event count.
+    /// </summary>
+    private bool IsStillBound(object? item, IList? newItems) =>
+        _selectedValues is IList selectedValues
+            ? selectedValues.Contains(item)
+            : newItems?.Contains(item) == true;
     
     private void OnListViewSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -237,17 +323,12 @@
         // removal still reaches the bound collection.
         if (GetDenyUnselectLastItem(_listView) && _listView.SelectedItems.Count == 0 && removedItems.Count > 0)
         {
+            handled = _listView.Items.Contains(removedItems[0]);
+            var replacement = handled
+                ? removedItems[0]
+                : _listView.Items.OfType<object>().FirstOrDefault();
             // The handler is detached so the reselection does not re-enter this method.
-            WeakEventManager<ListView, SelectionChangedEventArgs>
-                .RemoveHandler(_listView, nameof(_listView.SelectionChanged), OnListViewSelectionChanged);
-            if (_listView.Items.Contains(removedItems[0]))
-            {
-                _listView.SelectedItem = removedItems[0];
-                handled = true;
-            }
-            else _listView.SelectedItem = _listView.Items.OfType<object>().FirstOrDefault();
-            WeakEventManager<ListView, SelectionChangedEventArgs>
-                .AddHandler(_listView, nameof(_listView.SelectionChanged), OnListViewSelectionChanged);
+            WithoutSelectionHandler(() => _listView.SelectedItem = replacement);
         }
 
         return handled;
@@ -264,11 +345,7 @@
         
             if (selectedItemCount > 1) 
             {
-                WeakEventManager<ListView, SelectionChangedEventArgs>
-                    .RemoveHandler(_listView, nameof(_listView.SelectionChanged), OnListViewSelectionChanged);
-                _listView.SelectedItems.Remove(item);
-                WeakEventManager<ListView, SelectionChangedEventArgs>
-                    .AddHandler(_listView, nameof(_listView.SelectionChanged), OnListViewSelectionChanged);
+                WithoutSelectionHandler(() => _listView.SelectedItems.Remove(item));
 
                 handled = true;
             }
